The draft update spells out the same sequence twice: alerts off, dimension tracker cleared, command 57083 run, tracker cleared, alerts on. It appears once for each sheet and once for the start sheet. Keep that sequence in a single place so the two passes cannot drift apart, with no change in behaviour.

The draft update runs the same five statements in two spots. In the sheet loop it turns DisplayAlerts off, clears the dimension tracker entries, starts command 57083, clears the entries again and turns DisplayAlerts back on. After startSheet.Activate() it repeats this word for word. The order matters, because the clearing sits on both sides of the command and the alerts are off around all of it. Anyone who changes the command number or adds a step has to remember the second copy, and nothing in the code would reveal a missed one.

I want one private static method, ResetDimensionTracker, that takes the application and the draft and holds those five statements, with a single call in each spot. Folding the start sheet into the loop would also remove the copy, but the final pass comes after a DoIdle and the reactivation of the original sheet, so it is a separate step and should stay one. Activation and DoIdle therefore stay with the caller, since the loop and the final pass surround the sequence differently.

For a section with three sheets, the present lines run the sequence four times: three in the loop and one on the start sheet. That makes four starts of command 57083 and eight clearings. With the shared method the counts and the order are identical. If DisplayAlerts is false before the update, it is true after the first pass today, and it still is afterwards. I keep that on purpose, because restoring the earlier value would be a behaviour change that deserves its own decision. Likewise, if the command throws, alerts stay off in both versions, and the exception passes through the new method to the same handling.

DraftUpdateByDoc is also called by the code that works on draft views, and its signature is untouched, so that caller needs nothing. A test with a stand-in application and draft should pin the order of the five calls and the count of sheets plus one.

@@ -784,21 +784,13 @@
                     // Alerts are switched off around command 57083 and the dimension tracker
                     // clearing. This runs once per sheet and again on the start sheet after all
                     // sheets are done.
-                    seApp.DisplayAlerts = false;
-                    dftDoc.ClearAllDimensionTrackerEntries();
-                    StartCommand(seApp, 57083);
-                    dftDoc.ClearAllDimensionTrackerEntries();
-                    seApp.DisplayAlerts = true;
+                    ResetDimensionTracker(seApp, dftDoc);
                 }
 
                 // Lets pending work finish before the original sheet is activated again.
                 seApp.DoIdle();
                 startSheet.Activate();
-                seApp.DisplayAlerts = false;
-                dftDoc.ClearAllDimensionTrackerEntries();
-                StartCommand(seApp, 57083);
-                dftDoc.ClearAllDimensionTrackerEntries();
-                seApp.DisplayAlerts = true;
+                ResetDimensionTracker(seApp, dftDoc);
 
                 seApp.DoIdle();
                 // Property text, retrieved dimensions and annotations, parts lists and tables are
@@ -834,6 +826,19 @@
             {
                 seApp.DelayCompute = saveDelayCompute;
             }
+        }
+
+        /// <summary>
+        /// Runs command 57083 on the active sheet with alerts off, clearing the dimension tracker
+        /// entries before and after it. DisplayAlerts is always true when this returns.
+        /// </summary>
+        private static void ResetDimensionTracker(SolidEdge.Framework.Interop.Application seApp, DraftDocument dftDoc)
+        {
+            seApp.DisplayAlerts = false;
+            dftDoc.ClearAllDimensionTrackerEntries();
+            StartCommand(seApp, 57083);
+            dftDoc.ClearAllDimensionTrackerEntries();
+            seApp.DisplayAlerts = true;
         }
 
         /// <summary>
